The print dialog starts from scratch every time. It always opens with the A4 box ticked and the first printer in the list selected, even if Windows has another default or the user has just confirmed something else. Anyone printing tickets on one printer and A4 on another must correct both each time, and a missed correction prints to the wrong device.

Until the application closes, the dialog should open with the last confirmed format and that format's printer, falling back to the Windows default printer. Changing the format should bring up its printer without overriding one picked by hand. With no printers installed, confirming should not be possible.

Today Run builds a fresh frmImprimir, calls InitCombo, shows the dialog and turns the check box and the combo text into an ImprimirGestorResult. Nothing survives from one call to the next. The only static state is the form reference, and each call replaces it with a new instance, so whatever the user settled on last time is lost.

The starting printer comes from the end of InitCombo: if there is at least one item, SelectedIndex becomes 0. That is a position in a list, not a preference. PrinterSettings can report the Windows default printer, but the present code never asks it, so the preselection matches the user's real printer only by luck. The starting format is equally fixed, since the check box is ticked by default.

The two controls also ignore each other. Ticking or unticking the box changes which outcome Run returns, but the combo stays where it was. Tickets and A4 pages usually go to different devices, so a change of format nearly always calls for a change of printer too, and the dialog leaves the user to remember it.

Take three installed printers, listed as "Etiquetas", "Laser" and "Talões", with "Laser" as the Windows default. Under the present lines the dialog opens ticked on "Etiquetas", and a quick confirm returns A4 with "Etiquetas". Under the new lines the first opening proposes "Laser", so the same quick confirm returns A4 with "Laser". If the user then unticks the box, picks "Talões" and confirms, the next opening comes up unticked on "Talões". Today it would come up ticked on "Etiquetas" again.

The memory belongs in static fields of this class: one for the last confirmed format and a dictionary from format to printer name. Two separate name fields would work too, but every read and write would then need its own branch on the format. The Results enum already names the formats, so it serves as the key. I keep the memory for the life of the process and do not write it to any settings store. A saved value would need a place and a format of its own, which is a larger decision than this dialog calls for.

Choosing the printer becomes one method, ProporImpressora, with a fixed order: the printer remembered for the current format, then the Windows default, then the first item. Each step applies only if the name is really in the combo, so a remembered printer that has since been uninstalled falls through to the next step. The default comes from the PrinterName of a new PrinterSettings. If Windows has no default, whatever text comes back should match no item, and the first item is taken as it is now.

I look names up in the combo itself and not in InstalledPrinters, because the combo may order its items differently and the index has to be valid there. The comparison ignores case, since Windows treats printer names that way. The lookup runs only after the list is filled.

The harder question is what the check box should do after the user has picked a printer by hand. Someone may well choose the printer first and then untick the box. If the format change always moved the combo, it would silently undo that choice and send the job to the remembered device. So the form records the name it last proposed and moves the combo only while the text still equals that name.

I considered a flag set from the combo's selection events. That would need a second flag to tell the form's own selections apart from the user's, and it would depend on exactly when the control raises those events. Comparing names needs neither. Its one quirk is that picking another printer and then returning to the proposed one counts as not having picked, so a later format change can still move the combo. That seems acceptable, because the result is on screen before the user confirms.

Order matters when the form is prepared. InitFormato runs before InitCombo, so the printer is proposed for the right format. Setting the check box there can already raise CheckedChanged while the combo is still empty. At that point impressoraProposta is null and does not equal the combo's text, so the handler does nothing, and the first proposal comes from InitCombo as intended.

With no printers installed, the present code leaves nothing selected but still accepts OK. Run then returns A4 with an empty name, and the caller assigns that name to its PrinterName as if it had been chosen. The new lines disable botOK when the list is empty. Run also returns Cancel when SelectedIndex is below zero, so the rule holds however an OK result comes about. Callers already handle Cancel, so they need nothing new.

Only a confirmed dialog updates the memory. MemorizarEscolha runs after the cancel test, so closing the window or pressing Cancel leaves the earlier preferences untouched, even if the user changed both controls first. Confirming stores the printer for the confirmed format only: confirming a ticket on "Talões" says nothing about where A4 pages go.

For callers the contract holds. Run keeps its signature, the three outcomes stay as they are, and a confirmed result still carries the combo's text as ImpressoraNome. What differs is the starting state, the combo following the format, and the empty-list case. The remarks on Run and InitCombo that describe a box ticked by default and a preselected first item would become false, so they have to change along with the code.

A test should pin down the order of preference: a remembered printer that is installed, a remembered one that is gone, a default found in the list, and no usable default. It should also check that a format change moves an untouched proposal but leaves a hand-picked printer alone, that cancelling preserves the earlier memory, and that an empty list cannot yield A4 or Ticket. The static memory lasts across calls in the same process, so such tests have to allow for what an earlier case confirmed.

@@ -1,9 +1,14 @@
 /*
  * Shows a modal dialog that lists the installed printers next to a check box, and turns the user's
- * choice into an ImprimirGestorResult. Run builds the form and fills the combo before showing it.
- * Once the dialog closes, Run reads the check box and the combo text back. The result class
- * carries a printer name and one of three outcomes.
+ * choice into an ImprimirGestorResult. Run builds the form, restores the last confirmed format and
+ * fills the combo before showing it. Once the dialog closes, Run reads the check box and the combo
+ * text back. The result class carries a printer name and one of three outcomes.
+ *
+ * The last confirmed format, and the last confirmed printer of each format, are remembered until
+ * the application closes. They are only used to propose a starting point in the next dialog.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using QuabeLor.Resources;
@@ -21,12 +26,26 @@
         /// after ShowDialog returns.
         /// </summary>
         private static frmImprimir form;
+        /// <summary>
+        /// Format of the last confirmed dialog; A4 until one is confirmed.
+        /// </summary>
+        private static ImprimirGestorResult.Results ultimoFormato = ImprimirGestorResult.Results.A4;
+        /// <summary>
+        /// Printer last confirmed for each format. A format that was never confirmed has no entry.
+        /// </summary>
+        private static readonly Dictionary<ImprimirGestorResult.Results, string> ultimasImpressoras =
+            new Dictionary<ImprimirGestorResult.Results, string>();
         private MioGroupBox mioGroupBox2;
         private MioBotao botOK;
         private MioBotao mioBotao1;
         private MioComboBox cbImpressora;
         private IContainer components = null;
         private MioCheckBox chkImprimirTicket;
+        /// <summary>
+        /// Name of the printer the form itself last selected, null before the first proposal. While
+        /// the combo still shows it, the user has not picked another printer by hand.
+        /// </summary>
+        private string impressoraProposta = null;
 
         public frmImprimir() {
             InitializeComponent();
@@ -47,32 +66,101 @@
 
         /// <summary>
         /// Any close other than OK, including the Cancel button, yields Cancel with no printer
-        /// name. When the check box is ticked, as it is by default, the outcome is A4, otherwise
-        /// Ticket; both carry the combo's text as the printer name.
+        /// name, and so does an OK without a selected printer. When the check box is ticked the
+        /// outcome is A4, otherwise Ticket; both carry the combo's text as the printer name. The
+        /// dialog opens with the last confirmed format, or A4 the first time. Only a confirmed
+        /// choice is remembered.
         /// </summary>
         public static ImprimirGestorResult Run() {
             form = new frmImprimir();
+            form.InitFormato();
             form.InitCombo();
-            if (form.ShowDialog() != DialogResult.OK)
+            if (form.ShowDialog() != DialogResult.OK || form.cbImpressora.SelectedIndex < 0)
                 return new ImprimirGestorResult(ImprimirGestorResult.Results.Cancel);
 
-            if (form.chkImprimirTicket.Checked)
-                return new ImprimirGestorResult(ImprimirGestorResult.Results.A4,form.cbImpressora.Text);
-
-            return new ImprimirGestorResult(ImprimirGestorResult.Results.Ticket, form.cbImpressora.Text);
+            form.MemorizarEscolha();
+            return new ImprimirGestorResult(form.FormatoEscolhido, form.cbImpressora.Text);
+        }
+
+        /// <summary>
+        /// The format the check box stands for at this moment: A4 when ticked, otherwise Ticket.
+        /// </summary>
+        private ImprimirGestorResult.Results FormatoEscolhido {
+            get {
+                if (this.chkImprimirTicket.Checked)
+                    return ImprimirGestorResult.Results.A4;
+
+                return ImprimirGestorResult.Results.Ticket;
+            }
+        }
+
+        /// <summary>
+        /// Must run before InitCombo, which proposes the printer of the format set here.
+        /// </summary>
+        private void InitFormato() {
+            this.chkImprimirTicket.Checked = ultimoFormato == ImprimirGestorResult.Results.A4;
         }
 
         /// <summary>
         /// The combo is a drop-down list, so the user can only pick one of these names. With at
-        /// least one printer the first item is preselected; with none, nothing is selected.
+        /// least one printer, the one proposed for the current format is preselected; with none,
+        /// nothing is selected and the dialog cannot be confirmed.
         /// </summary>
         private void InitCombo() {
             this.cbImpressora.Items.Clear();
             for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++) {
                 this.cbImpressora.Items.Add(PrinterSettings.InstalledPrinters[i]);
             }
+            this.botOK.Enabled = this.cbImpressora.Items.Count > 0;
             if (this.cbImpressora.Items.Count > 0)
-                this.cbImpressora.SelectedIndex = 0;
+                this.ProporImpressora();
+        }
+
+        /// <summary>
+        /// Selects the printer last confirmed for the current format. If there is none, or it is no
+        /// longer installed, selects the Windows default printer, and failing that the first item.
+        /// The combo must have at least one item.
+        /// </summary>
+        private void ProporImpressora() {
+            int indice = -1;
+            string memorizada;
+            if (ultimasImpressoras.TryGetValue(this.FormatoEscolhido, out memorizada))
+                indice = this.IndiceImpressora(memorizada);
+            if (indice < 0)
+                indice = this.IndiceImpressora(new PrinterSettings().PrinterName);
+            if (indice < 0)
+                indice = 0;
+
+            this.cbImpressora.SelectedIndex = indice;
+            this.impressoraProposta = this.cbImpressora.Text;
+        }
+
+        /// <summary>
+        /// Position of the printer in the combo, or -1 when it is not listed. Windows does not
+        /// distinguish case in printer names, so neither does this search.
+        /// </summary>
+        private int IndiceImpressora(string nome) {
+            for (int i = 0; i < this.cbImpressora.Items.Count; i++) {
+                if (string.Equals(this.cbImpressora.Items[i].ToString(), nome, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers the format, and the printer for that format only, for the next dialogs.
+        /// </summary>
+        private void MemorizarEscolha() {
+            ultimoFormato = this.FormatoEscolhido;
+            ultimasImpressoras[this.FormatoEscolhido] = this.cbImpressora.Text;
+        }
+
+        /// <summary>
+        /// Brings up the printer of the new format, unless the user has picked one by hand.
+        /// </summary>
+        private void chkImprimirTicket_CheckedChanged(object sender, EventArgs e) {
+            if (this.cbImpressora.Text == this.impressoraProposta)
+                this.ProporImpressora();
         }
 
         protected override void Dispose(bool disposing) {
@@ -174,6 +262,7 @@
             this.chkImprimirTicket.TabIndex = 5;
             this.chkImprimirTicket.Text = "Imprimir A4";
             this.chkImprimirTicket.UseVisualStyleBackColor = true;
+            this.chkImprimirTicket.CheckedChanged += new System.EventHandler(this.chkImprimirTicket_CheckedChanged);
             // 
             // frmImprimir
             //
